Overlapping scene changes leave the transitioner in a broken state. Calling FadeToScene while a switch is still fading out, or while the new scene is loading, silently replaces the first target. It can also start a second fade alongside the first and trigger a second load before the first scene has finished loading. A scene that asks for the next scene during its own startup hits the same problem. Calling FadeIn or FadeOut during a running fade does the same. The transitioner should run one switch at a time and honour later requests in order once it is safe. It should never fade in on a scene that has already been superseded, and a fade should always advance once per tick.

Today each call to FadeIn or FadeOut registers Run with KJTime on the System time space. Neither checks whether Run is already ticking. FadeToScene only writes targetSceneId (and targetSceneName in the string overload) and calls FadeOut. Nothing tracks whether a scene switch is underway. The state machine assumes exactly one request per fade-out, load and fade-in cycle, and the class has no protection against a second one.

The simplest overlap is a second FadeToScene during the fade-out. The target is overwritten, so the first scene is lost without notice. FadeOut registers Run a second time, and if KJTime keeps both registrations, as it probably does, the fade steps twice per tick. When fadeProgress reaches 1, the first Run calls OnFadedOut and then KJTime.Remove(Run). Whether the second copy also fires depends on how Remove treats duplicates, so the scene load can happen twice.

The worse overlap is a request during loading. At that point fadeState is Out, fadeProgress sits at 1, and CheckForLoad or RunLoad is ticking for the scene that just loaded. FadeOut's Run finishes on its first tick and calls OnFadedOut. That clears the pool and the timers, and ExecuteSceneSwitch swaps loaderList for a fresh empty list. The pending RunLoad then sees LoadProgress as 1, because an empty list counts as fully loaded. It calls LoaderOut, which leads to FadeIn, so the screen fades in over a scene that is about to be replaced. When the second scene loads, OnSceneSwitched adds CheckForLoad again, and that calls FadeIn a second time. This is the path a splash-style scene takes when it asks for the next scene from its own startup.

So the transitioner needs a notion of a switch being in progress. I will track it with a private isSwitching flag. FadeToScene sets the flag when it starts a switch. While the flag is set, further requests go into a queue and the current target is left alone.

I considered two alternatives: rejecting the extra request, or keeping only the latest one. Rejecting makes a legitimate call disappear, which is the surprise I want to remove. Keeping only the latest matches today's accidental behaviour during fade-out but not during loading, and it still drops a call silently. A first-in, first-out queue keeps the promise each FadeToScene call makes: the named scene is loaded. A caller that wants only the last scene can simply avoid the earlier call.

The queue should be drained while the screen is still black, not after the fade-in. I route both places that today call FadeIn after loading through a new ContinueAfterLoad: CheckForLoad when nothing needs to load, and OnLoaderOut after the loader finishes. ContinueAfterLoad asks TakeNextRequest for the oldest held request. If there is one, it starts that request instead of fading in. fadeProgress is still 1 from the finished fade-out and the ConvergeToTarget call toward 1 probably leaves it there, so the new FadeOut's Run completes on its first tick and the next scene loads without the superseded scene ever being shown. TakeNextRequest clears isSwitching before it checks the queue, so that a dequeued FadeToScene starts a fresh switch and, when the queue is empty, ContinueAfterLoad can call FadeIn.

Chaining goes back through the public virtual FadeToScene overloads rather than a private shortcut. That way a subclass that overrides FadeToScene sees chained requests exactly as it sees direct ones. To keep the id overload's behaviour, it queues a null name, and TakeNextRequest calls FadeToScene(int) for that case. The id overload has never touched targetSceneName, and it still will not. The name overload queues its name and takes the name path when dequeued.

The second part is Run's registration. I add a private isFading flag with StartRun and StopRun helpers. FadeIn and FadeOut now call StartRun. When Run is already ticking, StartRun does nothing, so a call mid-fade only changes fadeType and turns the fade around. A fade can then never step twice per tick or fire its callback twice.

Run now calls StopRun before OnFadedIn or OnFadedOut rather than after. Otherwise a callback that starts another fade would get a no-op from StartRun, because isFading is still true, and the following Remove would then stall the new fade. The final Render still runs after the callbacks, so its comment stays true. The comment in OnFadedOut claimed the fade keeps ticking past RemoveGameAndUITimers. Run is now already unregistered at that point, so I rewrite that comment to say only game and UI timers go and the System ones stay.

Once ContinueAfterLoad has cleared isSwitching and started FadeIn, a new FadeToScene starts at once. Its FadeOut sees isFading and reverses the running fade toward 1, with no second registration. That is the right response during a fade-in, because the previous switch's loading is already complete.

One edge case needs care. An outside caller can call FadeIn while a switch is still fading out. The fade then turns around and never reaches OnFadedOut, so the load never happens, and isSwitching would stay true forever and trap every later request in the queue. To prevent that, Run checks isSwitching after OnFadedIn. It can only still be set if the switch was turned around this way, because the normal path clears the flag before fading in. In that case Run calls TakeNextRequest, which ends the abandoned switch and starts the next held request if there is one. Because StopRun already ran, that fade registers cleanly. The abandoned switch's targetSceneId and targetSceneName stay as they were, just as they do today when a fade-out is turned around.

Example one: FadeToScene(2), then FadeToScene(3) one tick later while fading out. Today targetSceneId becomes 3, Run is probably registered twice, scene 2 is never loaded, and scene 3 may be loaded twice. With the new code the fade continues at its normal pace and scene 2 loads. Once scene 2's loaders report 1, ContinueAfterLoad dequeues 3 and FadeToScene(3) runs with the screen black. Scene 3 loads, its loaders finish, the queue is empty, isSwitching goes false, and FadeIn reveals scene 3.

Example two: scene 2 has one loader at 0.5, so LoadProgress is 0.5, and FadeToScene(3) arrives. Today the next Run tick reaches OnFadedOut, loaderList becomes empty, RunLoad reads 1, and the screen fades in while scene 3 is loading. With the new code the request waits in the queue. RunLoad keeps averaging the real loader until it reaches 1, and then OnLoaderOut hands over to scene 3 under black.

KJCore calls the id overload and KJAppStart reads fadeState, and neither needs to change. During a chain fadeState passes through Transition and then back to Out, as with any switch. The derived transitioner overrides LoaderOut. It probably ends by calling OnLoaderOut, which now reaches ContinueAfterLoad, but that still has to be checked. If it calls FadeIn itself, queued requests would only be taken up after an abandoned fade, not under black.

Tests should pin down several behaviours. Two requests made during one switch load in request order, and the fade-in happens only after the last one. A request made during fade-in turns the fade around. Calling FadeOut twice fires OnFadedOut once. A switch turned around by FadeIn does not block the next FadeToScene. fadeState ends at In after the whole chain.

@@ -32,10 +32,53 @@
 
     private List<KJLoader> loaderList;
 
+    /// <summary>
+    /// A scene asked for while another switch was still underway.
+    /// </summary>
+    private struct SceneRequest
+    {
+        public int sceneId;
+
+        /// <summary>
+        /// null leaves targetSceneName as it is, as the id overload always has.
+        /// </summary>
+        public string sceneName;
+
+        public SceneRequest(int sceneId, string sceneName)
+        {
+            this.sceneId = sceneId;
+            this.sceneName = sceneName;
+        }
+    }
+
+    /// <summary>
+    /// Requests made during a switch, taken up in order when that switch ends.
+    /// </summary>
+    private Queue<SceneRequest> pendingScenes = new Queue<SceneRequest>();
+
+    /// <summary>
+    /// True from FadeToScene until the loaded scene starts fading in.
+    /// </summary>
+    private bool isSwitching;
+
+    /// <summary>
+    /// True while Run is registered with KJTime.
+    /// </summary>
+    private bool isFading;
+
     #region FadeInterface
 
     public virtual void FadeToScene(int sceneId = -1)
     {
+        if (isSwitching)
+        {
+            // Held until the current switch ends; the current target stays.
+            pendingScenes.Enqueue(new SceneRequest(sceneId, null));
+            return;
+        }
+
+        isSwitching = true;
+
         targetSceneId = sceneId;
 
         FadeOut();
@@ -43,6 +86,15 @@
 
     public virtual void FadeToScene(string sceneName = "")
     {
+        if (isSwitching)
+        {
+            // Held until the current switch ends; the current target stays.
+            pendingScenes.Enqueue(new SceneRequest(-1, sceneName));
+            return;
+        }
+
+        isSwitching = true;
+
         // Clearing the id makes ExecuteSceneSwitch load by name.
         targetSceneId = -1;
         targetSceneName = sceneName;
@@ -78,7 +130,7 @@
         
         fadeState = FadeType.Transition;
         
-        KJTime.Add(KJTime.TimeSpaceType.System, Run);
+        StartRun();
     }
 
     public virtual void FadeOut()
@@ -87,7 +139,7 @@
 
 		fadeState = FadeType.Transition;
 
-		KJTime.Add(KJTime.TimeSpaceType.System, Run);
+		StartRun();
 
         // The object must be active for the fade to be seen.
         gameObject.SetActive(true);
@@ -109,7 +161,7 @@
         // clear list object pool
         KJSingleton<KJPool>.Singleton.Clear();
 
-        // Run is on the System time space, so the fade keeps ticking past this removal.
+        // Only game and UI timers go; the System ones that carry the switch through loading stay.
         KJTime.RemoveGameAndUITimers();
 
         ExecuteSceneSwitch();
@@ -159,9 +211,10 @@
         // loaders.
         KJTime.Remove(CheckForLoad);
 
-        // With no loaders LoadProgress is 1, so the fade-in starts at once.
+        // With no loaders LoadProgress is 1, so the next held request or the fade-in starts at
+        // once.
         if (LoadProgress == 1f)
-            FadeIn();
+            ContinueAfterLoad();
         else
             LoaderIn();
     }
@@ -195,7 +248,37 @@
 
     protected virtual void OnLoaderOut()
     {
-        FadeIn();
+        ContinueAfterLoad();
+    }
+
+    /// <summary>
+    /// Called once the new scene's loaders are done. A held request goes next while the screen
+    /// is still black, so a scene that was already superseded is never faded in.
+    /// </summary>
+    private void ContinueAfterLoad()
+    {
+        if (!TakeNextRequest())
+            FadeIn();
+    }
+
+    /// <summary>
+    /// Ends the current switch and starts the oldest held request, if there is one.
+    /// </summary>
+    private bool TakeNextRequest()
+    {
+        isSwitching = false;
+
+        if (pendingScenes.Count == 0)
+            return false;
+
+        SceneRequest next = pendingScenes.Dequeue();
+
+        if (next.sceneName == null)
+            FadeToScene(next.sceneId);
+        else
+            FadeToScene(next.sceneName);
+
+        return true;
     }
 
     #endregion
@@ -242,17 +325,46 @@
 		// Finishes only when fadeProgress is exactly 0 or 1.
 		if(fadeProgress == 0 || fadeProgress == 1)
 		{
+			// Unregistered before the callbacks, so one of them may start the next fade.
+			StopRun();
+
 			// The fadeType decides which callback runs, not which end was reached.
 			if(fadeType == FadeType.In)
+			{
 				OnFadedIn();
+
+				// Still switching here means a direct FadeIn turned the switch around before it
+				// loaded; the requests it held go next instead of waiting for good.
+				if(isSwitching)
+					TakeNextRequest();
+			}
 			else
 				OnFadedOut();
-
-			KJTime.Remove(Run);
 		}
 
 		// Runs after the callbacks so the final alpha is drawn.
 		Render();
 	}
 
+    /// <summary>
+    /// Registers Run unless it already ticks. FadeIn and FadeOut on a running fade only turn it
+    /// around, so the fade never steps twice a tick or calls OnFadedIn or OnFadedOut twice.
+    /// </summary>
+    private void StartRun()
+    {
+        if (isFading)
+            return;
+
+        isFading = true;
+
+        KJTime.Add(KJTime.TimeSpaceType.System, Run);
+    }
+
+    private void StopRun()
+    {
+        isFading = false;
+
+        KJTime.Remove(Run);
+    }
+
 }
